The tutorial tests repeat the same setup and readout by hand. Only one of them resets the shared HelpShown pref before building the help level. The last-hint test asserts HelpShown is 0 before closing, but it only gets that because no earlier test happened to leave the pref at 1. Every state check also passes in the controller that the tests fetch from the same static instance. Each help-level test should start from a known HelpShown, and reading the tutorial state should take no arguments, so that a new tutorial case cannot silently depend on test order.

The help-level tests each build the scene through Program.Help, and two of them then read the tutorial's state with State(h). State turns the visible hint, the interactable buttons, Time.timeScale, the HelpShown pref and Engine.scene into one string. Only HelpStepSlowsTimeUntilClosed sets HelpShown to 0 first, and its comment explains why: another test may already have set it to 1. LastHelpFreezesUntilClosed skips that step. It steps through five triggers and asserts "5 ABHB 0 0 HelpLvl", which includes HelpShown 0. Then it closes the hint and asserts "1" for HelpShown.

That first assertion rests on test order. The pref lives in static PlayerPrefs, and the header says LoadScene resets only the objects. Inside this class the only test that writes 1 is LastHelpFreezesUntilClosed itself, and HelpStepSlowsTimeUntilClosed writes 0. So today the outcome comes out right, but nothing in the test guarantees it. Any new tutorial case that finishes the tutorial, or one that runs LastHelp twice, would make the "0" in "5 ABHB 0 0 HelpLvl" depend on scheduling. The final " ABHB 1 1 CarMenu" only proves the close sets HelpShown to 1 if the value was 0 beforehand. Resetting first turns that into a real 0 to 1 transition.

The second repetition is the controller argument. Every call site passes either a local copied from HelpLvlController.Instance or HelpLvlController.Instance directly. In LastHelp that full expression appears twice. The argument never varies, so State can read the instance itself. After CloseHelp loads CarMenu the kept instance still reports its objects' last state. LastHelp already relies on this when it reads HelpLvlController.Instance after the close, so reading it inside State changes nothing there.

I want one small helper that resets HelpShown to 0 and returns what Program.Help gives back. Every help-level test would go through it. The other option is to copy the reset line into each test, which repeats the same drift that caused the gap. A third option is to reset all prefs somewhere central. That would also wipe Coins, and RewardVideoAddsCoinsOnlyWhenWatched deliberately reads the current coins and adds to them, so I leave the menu tests alone. The helper keeps the flag parameter, so RacePanelStaysWithHelpOff can use it with false. Its comment carries the reason that used to sit in HelpStepSlowsTimeUntilClosed. I will move that reason, not delete it.

For RacePanelStaysWithHelpOff the reset probably makes no difference. It passes false and expects the race panel to be active. If its result depended on HelpShown it would already vary with whether LastHelp ran first. Routing it through the same helper means all three help-level tests share one entry point, and the next case someone adds gets the reset without thinking about it.

Two examples. Under the present lines, suppose any test that leaves HelpShown at 1 runs before LastHelpFreezesUntilClosed. After five ShowHelp calls and one frame, State reads "5 ABHB 0 1 HelpLvl" and the first assertion fails for reasons unrelated to the tutorial. With the reset in the helper, the same sequence reads "5 ABHB 0 0 HelpLvl" whatever ran before. HelpStepSlowsTimeUntilClosed behaves exactly as now: it already reset the pref, and its strings "0 AB-- 0.1 0 HelpLvl", " AB-- 1 0 HelpLvl", "1 A--- 0.1 0 HelpLvl" and " A--- 1 0 HelpLvl" stay as they are.

No assertion is dropped or loosened. Every expected string stays the same. HelpStepSlowsTimeUntilClosed keeps its local help variable, because it still checks RacePanel and ControlsPanel and calls StartHelp and CloseHelp on it. Only its State calls lose the argument. The LastHelp comment that closing the last hint records HelpShown as 1 stays true and becomes stronger, since 0 is now known beforehand.

State is private to this class, so changing its signature affects no other file. Program.Help and HelpLvlController.Instance are called exactly as before. The doc comment on State should say where it reads from, and the helper's comment should say that the controller is the static instance afterwards. Then a reader of a test knows what State() looks at without opening the helper.

@@ -64,9 +64,20 @@
 		Assert.Equal((coins + added, 1f, ads), (PlayerPrefs.GetInt("Coins"), menu.TitlePatch.GetComponent<Image>().fillAmount, (bool)AdManager.instance));
 	}
 
-	/// <summary>The hint shown, the usable controls, the time scale, HelpShown and the scene.</summary>
-	static string State(HelpLvlController h)
+	/// <summary>
+	/// Builds the help level with HelpShown reset to 0, since another test may already have set it
+	/// to 1, and returns its trigger. The controller is then HelpLvlController.Instance.
+	/// </summary>
+	static HelpTriggerHandler OpenHelpLvl(bool help)
 	{
+		PlayerPrefs.SetInt("HelpShown", 0);
+		return Program.Help(help);
+	}
+
+	/// <summary>The hint shown, the usable controls, the time scale, HelpShown and the scene, read from HelpLvlController.Instance.</summary>
+	static string State()
+	{
+		HelpLvlController h = HelpLvlController.Instance;
 		// For example, "0 AB-- 0.1 0 HelpLvl" means hint 0 is shown, Accel and Brake are usable,
 		// the time scale is 0.1, HelpShown is 0 and the scene is HelpLvl.
 		var hints = new[] { h.Help0, h.Help1, h.Help2, h.Help3, h.Help4, h.Help5 }.Select((o, i) => o.activeSelf ? i + "" : "");
@@ -78,43 +89,41 @@
 	[Fact]
 	public void HelpStepSlowsTimeUntilClosed()
 	{
-		// Reset because another test may already have set HelpShown to 1.
-		PlayerPrefs.SetInt("HelpShown", 0);
-		HelpTriggerHandler trigger = Program.Help(true);
+		HelpTriggerHandler trigger = OpenHelpLvl(true);
 		HelpLvlController help = HelpLvlController.Instance;
 		Assert.False(help.RacePanel.activeSelf || help.ControlsPanel.activeSelf);
 		help.StartHelp();
 		Engine.Frames(1);
 		Assert.True(help.ControlsPanel.activeSelf && !help.RacePanel.activeSelf);
-		Assert.Equal("0 AB-- 0.1 0 HelpLvl", State(help));
+		Assert.Equal("0 AB-- 0.1 0 HelpLvl", State());
 		Engine.Frames(3);
 		// After three seconds the hint is hidden and time runs at full speed again.
-		Assert.Equal(" AB-- 1 0 HelpLvl", State(help));
+		Assert.Equal(" AB-- 1 0 HelpLvl", State());
 		trigger.ShowHelp();
-		Assert.Equal("1 A--- 0.1 0 HelpLvl", State(help));
+		Assert.Equal("1 A--- 0.1 0 HelpLvl", State());
 		// closed before the end: nothing recorded, the level stays
 		help.CloseHelp();
-		Assert.Equal(" A--- 1 0 HelpLvl", State(help));
+		Assert.Equal(" A--- 1 0 HelpLvl", State());
 	}
 
 	[Fact]
 	public void LastHelpFreezesUntilClosed()
 	{
-		HelpTriggerHandler trigger = Program.Help(true);
+		HelpTriggerHandler trigger = OpenHelpLvl(true);
 		// Five triggers step through to the last hint, Help5, which stops time entirely.
 		for (int i = 0; i < 5; i++)
 			trigger.ShowHelp();
 		Engine.Frames(1);
-		Assert.Equal("5 ABHB 0 0 HelpLvl", State(HelpLvlController.Instance));
+		Assert.Equal("5 ABHB 0 0 HelpLvl", State());
 		HelpLvlController.Instance.CloseHelp();
 		// Closing the last hint records HelpShown as 1 and loads CarMenu.
-		Assert.Equal(" ABHB 1 1 CarMenu", State(HelpLvlController.Instance));
+		Assert.Equal(" ABHB 1 1 CarMenu", State());
 	}
 
 	[Fact]
 	public void RacePanelStaysWithHelpOff()
 	{
-		Program.Help(false);
+		OpenHelpLvl(false);
 		Assert.True(HelpLvlController.Instance.RacePanel.activeSelf);
 	}
 }
